In BystanderCallManager, the rule for who counts as a call's suspect, the test for a living ped and the suspect's log text are each spelled out more than once. The end-of-call report sits deeply nested inside Tick, and the queued call keeps its suspect under the name Cop, which misleads. Please state each rule once, make finishing a call readable on its own, and name the stored suspect for what it is. Reports, log texts, rejection order and the public members must stay exactly as they are, so that later rule changes cannot drift apart.

A call touches its suspect twice. TryStartCall decides whether the aggressor may be stored with the queued call, and Tick decides again, when the choreography ends, whether that ped can still be named in the report. Both decisions use the same conditional around IsValidOther, followed by the same conditional that turns the result into log text through either the handle or StringTable.TextSlot104().

The living-ped test is repeated as well. The opening guard of TryStartCall spells it out in negated form for the caller, the end of the call spells it out for entry.Caller, and IsValidOther has it a third time for the aggressor. All three agree today, but nothing keeps them in agreement. If someone tightens one, for example to treat a dying ped as unavailable, the other two carry on with the old meaning and a call could start under one rule and end under another.

The naming adds to the confusion. CopCallEntry has a field called Cop, yet the value assigned to it is the filtered aggressor, and that is what goes to _dispatch as the suspect. A reader of the report code has to trace the assignment back to learn that no police officer is involved. The class is private and nested, so I can call the field Suspect without any effect outside this manager.

I want three small static helpers. IsAlive holds the null, Exists and IsDead test in that order, so a null ped is never dereferenced. ResolveSuspect takes the aggressor and the caller and returns either the aggressor or null, which is the form both places actually need. DescribeSuspect gives the handle as text or the existing fallback string. IsValidOther then has no remaining purpose, because its boolean was only ever turned straight into a ped or null.

IsValidOther also tolerates a null or missing second ped. Neither use needs that: TryStartCall has already rejected a caller that is null, missing or dead, and the report is reached only after the same test on entry.Caller. Comparing handles directly gives the same answer. Even if the caller somehow vanished just after the test, an aggressor with the same handle would refer to the same ped and would fail its own Exists check, so the result would still be null.

The reporting block moves into a method of its own, FinishCall. Inside Tick it sits under the loop, the finished check and a further condition, which makes the short sequence of clearing tasks, choosing a reason, dispatching and logging hard to follow. With an early return for a faulted choreography or a dead caller, that sequence reads straight down. RemoveAt stays in Tick, directly after the FinishCall invocation, so the entry goes whether or not a report is sent, and the loop remains the only place that handles indices.

I considered adding only the helpers and leaving the block where it is. That would cure the repetition but keep the nesting, and the block would still mix list housekeeping with reporting. The opposite extreme, moving the behaviour onto CopCallEntry, is worse: the entry is a plain holder of fields, and it would need the config and the dispatch delegate handed to it. A private method on the manager already has both at hand.

Take a caller with handle 1201 and a living aggressor with handle 3402. At present IsValidOther returns true, the entry stores ped 3402 and the start log contains "3402". With ResolveSuspect the handles differ and the aggressor is alive, so the same ped is stored, and DescribeSuspect yields "3402". If that ped is still alive at the end, the reason is ReportWithSuspect and the delegate receives ped 3402, both before and after.

Now suppose 3402 dies during the phone call. Today the second check returns false, the suspect becomes null, the reason is ReportWithoutSuspect and the log uses TextSlot104. ResolveSuspect fails on IsAlive and returns null, leading to the same reason and text. If the aggressor passed in is 1201 itself, the present handle comparison gives false and the new one gives null, so the call is queued without a suspect in either case.

The order of effects matters more than the shape of the code. The caller's tasks must be cleared before the dispatch runs, the suspect must be resolved after that clearing, and the log must come after the dispatch because it includes the outcome. FinishCall keeps that order. The log arguments are now evaluated inside the format call rather than just ahead of it, which makes no difference as long as the StringTable methods merely return text, as they probably do. A missing _dispatch still counts as not dispatched and is still logged.

Nothing changes for the rest of the program. The script constructs the manager with the config and a dispatch method, and the bystander reaction code goes through GetInstance and TryStartCall with either an interaction id or 0, ignoring the returned bool. The constructor and those signatures keep their form. The comment beside the suspect choice needs rewording, since the rule now lives in ResolveSuspect, and it should say why the check happens twice: the aggressor may die while the call is running.

Tests should pin down the end of a call: a living aggressor reaches the delegate, one that died meanwhile or is the caller reaches it as null with the other reason, and a faulted choreography or dead caller sends nothing yet still frees its slot. Each case should also check that the position is passed on and the third argument is null. The peds come from the game, so this probably needs an in-game check or some wrapper around Ped. I would not introduce such a wrapper here, because it would reach well beyond tidying this manager.

@@ -76,7 +76,7 @@
 
         public bool TryStartCall(Ped caller, Vector3 position, int interactionId, Ped aggressor = null)
         {
-            if (_config == null || caller == null || !caller.Exists() || caller.IsDead || caller.IsPlayer)
+            if (_config == null || !IsAlive(caller) || caller.IsPlayer)
             {
                 return false;
             }
@@ -123,18 +123,17 @@
                 // choreography later faults or the caller dies.
                 _handledInteractions[interactionId] = Game.GameTime;
             }
-            // The aggressor becomes the suspect only if it is alive and is not the caller; Tick
-            // checks this again when the call ends.
-            Ped target = IsValidOther(aggressor, caller) ? aggressor : null;
+            // FinishCall resolves the suspect again when the call ends, because the aggressor may
+            // die while the call is running.
+            Ped suspect = ResolveSuspect(aggressor, caller);
             _activeCalls.Add(new CopCallEntry
             {
                 Caller = caller,
-                Cop = target,
+                Suspect = suspect,
                 Position = position,
                 Choreography = new PhoneCallChoreography(caller, PhoneLines, FirstStageMs, SecondStageMs, ThirdStageMs, FourthStageMs, false)
             });
-            string targetText = target != null ? target.Handle.ToString() : StringTable.TextSlot104();
-            DebugUtils.Log(_config, string.Format(StringTable.CallStartedLogFormat(), caller.Handle, position, targetText));
+            DebugUtils.Log(_config, string.Format(StringTable.CallStartedLogFormat(), caller.Handle, position, DescribeSuspect(suspect)));
             return true;
         }
 
@@ -169,31 +168,50 @@
                 // whether or not a report is sent.
                 if (entry.Choreography.Tick(now))
                 {
-                    // No report is sent if the choreography faulted or the caller died or vanished
-                    // during the call.
-                    if (!entry.Choreography.Faulted && entry.Caller != null && entry.Caller.Exists() && !entry.Caller.IsDead)
-                    {
-                        entry.Caller.Task.ClearAll();
-                        Ped target = IsValidOther(entry.Cop, entry.Caller) ? entry.Cop : null;
-                        string reason = target != null ? ReportWithSuspect : ReportWithoutSuspect;
-                        // With no dispatch delegate, the report counts as not dispatched but is
-                        // still logged.
-                        bool dispatched = _dispatch != null && _dispatch(reason, entry.Position, null, target);
-                        string targetText = target != null ? target.Handle.ToString() : StringTable.TextSlot104();
-                        DebugUtils.Log(_config, string.Format(StringTable.CallFinishedLogFormat(), entry.Caller.Handle, reason, targetText,
-                            dispatched ? StringTable.DispatchedText() : StringTable.NotDispatchedText()));
-                    }
+                    FinishCall(entry);
                     _activeCalls.RemoveAt(i);
                 }
             }
         }
 
-        private static bool IsValidOther(Ped ped, Ped other)
-        {
-            // True when ped is alive and is a different ped from other; a null or missing other
-            // counts as different. Example: an aggressor equal to the caller gives false, so the
-            // report has no suspect.
-            return ped != null && ped.Exists() && !ped.IsDead && (other == null || !other.Exists() || ped.Handle != other.Handle);
+        /// <summary>
+        /// Frees the caller and reports the incident once the choreography is over. Removing the
+        /// entry is left to Tick.
+        /// </summary>
+        private void FinishCall(CopCallEntry entry)
+        {
+            // No report is sent if the choreography faulted or the caller died or vanished during
+            // the call.
+            if (entry.Choreography.Faulted || !IsAlive(entry.Caller))
+            {
+                return;
+            }
+            entry.Caller.Task.ClearAll();
+            Ped suspect = ResolveSuspect(entry.Suspect, entry.Caller);
+            string reason = suspect != null ? ReportWithSuspect : ReportWithoutSuspect;
+            // With no dispatch delegate, the report counts as not dispatched but is still logged.
+            bool dispatched = _dispatch != null && _dispatch(reason, entry.Position, null, suspect);
+            DebugUtils.Log(_config, string.Format(StringTable.CallFinishedLogFormat(), entry.Caller.Handle, reason, DescribeSuspect(suspect),
+                dispatched ? StringTable.DispatchedText() : StringTable.NotDispatchedText()));
+        }
+
+        private static bool IsAlive(Ped ped)
+        {
+            return ped != null && ped.Exists() && !ped.IsDead;
+        }
+
+        /// <summary>
+        /// Returns the aggressor if it is alive and is not the caller, otherwise null, which means
+        /// the report has no suspect. The caller must not be null.
+        /// </summary>
+        private static Ped ResolveSuspect(Ped aggressor, Ped caller)
+        {
+            return IsAlive(aggressor) && aggressor.Handle != caller.Handle ? aggressor : null;
+        }
+
+        private static string DescribeSuspect(Ped suspect)
+        {
+            return suspect != null ? suspect.Handle.ToString() : StringTable.TextSlot104();
         }
 
         private bool IsExcludedGroup(Ped ped)
@@ -219,7 +237,7 @@
         private sealed class CopCallEntry
         {
             public Ped Caller;
-            public Ped Cop;
+            public Ped Suspect;
             public Vector3 Position;
             public PhoneCallChoreography Choreography;
         }
